The colour palette knows its seven grey names only in the American spelling. Code in the project that asks for DarkGrey, DarkSlateGrey, DimGrey, Grey, LightGrey, LightSlateGrey or SlateGrey does not compile, although web colour names accept both spellings and people carry those names over. The palette should accept the British spelling of each one and give exactly the colour that the American spelling gives, with no chance of the two diverging later. Every existing name must keep its present value, and the comments that describe the palette should remain true.

The palette is a set of static properties, and each one returns a fixed Color. Nothing here takes an argument, so the only input a caller can get wrong is the name itself. That makes the edge case I care about a name one: a colour the palette does hold, asked for under a spelling that is equally valid elsewhere. The greys are where this happens, because "gray" and "grey" are both ordinary English and the web colour keywords accept either.

Today only the Gray forms exist. If I write BitmapSerializer.DarkGrey, the compiler rejects it because the class has no such member, while BitmapSerializer.DarkGray gives alpha 255 and 169 on all three channels. The colour is there; only the second spelling is missing. The failure is loud, so it is not a hidden bug, but it tempts people to work around it by typing the numbers at the call site.

That workaround is the part that worries me, because grey names are easy to misjudge. Someone who cannot find DarkGrey might reasonably guess something darker than 128, since plain Gray is 128. In fact the entry is 169, which is lighter than Gray. A hand-typed substitute would therefore probably be wrong, and a reader would have no hint that it was meant to be the named colour. Accepting the name removes the reason to guess.

Seven entries are affected: DarkGray, DarkSlateGray, DimGray, Gray, LightGray, LightSlateGray and SlateGray. I want all of them covered together. Adding only the plain one would leave a palette where Grey works and SlateGrey does not, which is more surprising than the present state, where the British spelling is consistently absent. Whoever tries one of these names has every right to expect the others.

The main choice is what the new getters return. The obvious pattern is to repeat the Color.FromArgb call with the same four numbers, since that is how the surrounding getters work. I prefer to have each British name return its American counterpart, so Grey simply returns Gray. Then the numbers live in one place, and a later change to one of them reaches both spellings without anyone having to remember the second copy.

Returning the counterpart costs nothing in behaviour. Color is a value type, so what comes back is a copy, and the underlying getter still builds it fresh on each read. The header says that no field or cache is kept and that no caller can change the palette, and both remain true. It also says that equality goes by channel values, so Grey == Gray holds, and any code comparing colours treats the two as the same.

I also consider a lookup that takes a string and normalises the spelling before finding the colour. It would handle more variants, but it turns a compile-time check into a run-time one and raises questions this palette does not have now, such as what to do with an unknown name or with different casing. Properties keep the compiler as the judge of which names exist, and a misspelling outside these seven still fails at build time as it should.

Renaming the Gray entries to Grey is out of the question, because other code relies on the existing names. I know that TextFileType.cs wraps a long run of these entries, AliceBlue, Black and Brown among them, in SolidColorBrush, and it probably does the same with the Gray ones. Those reads must keep compiling and keep their values. A second name beside the first satisfies that, since none of the existing return statements changes.

Placement matters a little for whoever reads this later. I put each British name straight after its American one instead of gathering all seven in a separate block at the end. Somebody looking up DarkGray then sees at once that DarkGrey exists and that it delegates. The price is that the names stray slightly from strict alphabetical order, since Grey now comes directly after Gray and so ahead of Green. I think the pairing is worth more than that.

Two existing comments need attention. The header states that each getter builds its Color with Color.FromArgb, which stops being literally true once seven of them read another property, so it has to name that exception and give the reason. The comment inside Black lists the entries whose three channels are equal and calls them greys of different lightness. DarkGrey, Grey, DimGrey and LightGrey also have equal channels but bring no new lightness, so the comment should say they are second spellings. The slate names do not belong in that list, because their channels differ.

The short summaries on the new properties are a good place for the traps in these names. DarkGrey is lighter than Grey, at 169 against 128. DimGrey, at 105, is the darkest neutral grey apart from Black. The three slate names are tinted instead of neutral: DarkSlateGrey is 47, 79, 79, and SlateGrey is 112, 128, 144. SlateGrey even shares its green value of 128 with Grey, so a careless check of one channel could confuse them.

To make it concrete with two reads: new SolidColorBrush(BitmapSerializer.SlateGrey) does not compile at present, and afterwards it gives a brush of 255, 112, 128, 144, the same as with SlateGray. BitmapSerializer.LightGrey likewise goes from a compile error to 255, 211, 211, 211. Reading BitmapSerializer.LightGray gives 255, 211, 211, 211 both before and after, because its return statement is left as it is.

A test should pin down the pairing more than the numbers. For each of the seven names I would assert that the British spelling equals the American one, which is the promise being made. I would add one assertion on literal values, for example that DarkGrey is 255, 169, 169, 169, so that a pair crossed with the wrong neighbour cannot pass unnoticed. DarkGrey and DimGrey deserve particular care, as they are the easiest to swap by their meaning. The properties are internal, so such a test needs access to the assembly's internals.

One thing still has to be checked: whether anything enumerates these properties by reflection, for instance to fill a colour picker. Such code would now meet seven more names with repeated values. I consider that unlikely for internal members. If the brush wrapper in TextFileType.cs should offer the British spellings as well, that is a separate decision for that file, and nothing here forces it. Within this class the change only adds names, so a caller who never uses them sees no difference.

@@ -1,6 +1,8 @@
 /*
  * Supplies a fixed palette of named WPF colours, with one static property per name. Each getter
- * builds a new Color with Color.FromArgb, whose arguments come in alpha, red, green, blue order.
+ * builds a new Color with Color.FromArgb, whose arguments come in alpha, red, green, blue order,
+ * except for the names spelled Grey. Those return the entry of the same name spelled Gray, so the
+ * two spellings cannot drift apart.
  * No field or cache is kept, so reads share no state and no caller can change the palette. Every
  * entry is fully opaque except Transparent, whose alpha is 0. Color equality goes by channel
  * values, so entries with identical numbers are interchangeable to any code that compares them.
@@ -123,7 +125,8 @@
                 // Red, green and blue are all zero here. The other entries whose three channels
                 // are equal (DarkGray, Gray, DimGray, Gainsboro, LightGray,
                 // Silver, WhiteSmoke, White) are greys of different lightness along
-                // the same scale.
+                // the same scale. DarkGrey, Grey, DimGrey and LightGrey are second spellings of
+                // four of them and add no further lightness.
                 return Color.FromArgb(255, 0, 0, 0);
             }
         }
@@ -323,6 +326,18 @@
         }
 
         /// <summary>
+        /// British spelling of DarkGray, read through that entry so the two always compare equal.
+        /// Despite its name, it is lighter than Grey (169 against 128).
+        /// </summary>
+        internal static Color DarkGrey
+        {
+            get
+            {
+                return DarkGray;
+            }
+        }
+
+        /// <summary>
         /// Green (0,128,0) and Lime (0,255,0) are brighter entries with this same pure-green shape.
         /// </summary>
         internal static Color DarkGreen
@@ -448,6 +463,18 @@
         }
 
         /// <summary>
+        /// British spelling of DarkSlateGray, read through that entry. Green and blue are above
+        /// red, so this is a dark cyan and not a darker step of Grey.
+        /// </summary>
+        internal static Color DarkSlateGrey
+        {
+            get
+            {
+                return DarkSlateGray;
+            }
+        }
+
+        /// <summary>
         /// Turquoise (64,224,208) and MediumTurquoise (72,209,204) both add red, and unlike this
         /// entry they have green above blue.
         /// </summary>
@@ -504,6 +531,18 @@
         }
 
         /// <summary>
+        /// British spelling of DimGray, read through that entry. Apart from Black, this is the
+        /// darkest of the neutral greys, below both Grey (128) and DarkGrey (169).
+        /// </summary>
+        internal static Color DimGrey
+        {
+            get
+            {
+                return DimGray;
+            }
+        }
+
+        /// <summary>
         /// This entry, DeepSkyBlue and Blue all have blue at 255, and of the three only this one
         /// has any red (30).
         /// </summary>
@@ -611,6 +650,18 @@
         }
 
         /// <summary>
+        /// British spelling of Gray, read through that entry so the two always compare equal.
+        /// Every other Gray name in the palette has a Grey form in the same way.
+        /// </summary>
+        internal static Color Grey
+        {
+            get
+            {
+                return Gray;
+            }
+        }
+
+        /// <summary>
         /// Green is only 128 here. The full-intensity green is Lime (0,255,0), so code that expects
         /// Green to be the brightest pure green gets a darker colour.
         /// </summary>
@@ -794,6 +845,18 @@
             }
         }
 
+        /// <summary>
+        /// British spelling of LightGray, read through that entry. At 211 on every channel it is
+        /// the lightest of the names spelled Grey.
+        /// </summary>
+        internal static Color LightGrey
+        {
+            get
+            {
+                return LightGray;
+            }
+        }
+
         internal static Color LightPink
         {
             get
@@ -839,6 +902,18 @@
         }
 
         /// <summary>
+        /// British spelling of LightSlateGray, read through that entry. The channels rise from red
+        /// to blue, as in SlateGrey (112,128,144), where each one is lower.
+        /// </summary>
+        internal static Color LightSlateGrey
+        {
+            get
+            {
+                return LightSlateGray;
+            }
+        }
+
+        /// <summary>
         /// SteelBlue (70,130,180) keeps the same channel order with every channel lower.
         /// </summary>
         internal static Color LightSteelBlue
@@ -1317,6 +1392,18 @@
             get
             {
                 return Color.FromArgb(255, 112, 128, 144);
+            }
+        }
+
+        /// <summary>
+        /// British spelling of SlateGray, read through that entry. It shares its green of 128 with
+        /// Grey, but red is lower and blue is higher, which gives a blue tint.
+        /// </summary>
+        internal static Color SlateGrey
+        {
+            get
+            {
+                return SlateGray;
             }
         }
 
